Many option enums have members that cannot be shown to a user as they stand. Identifiers carry underscores, some run words together or lack diacritics, and one is misspelled. Only one enum has display texts, and there is no shared way to read them.

Please provide a common way to get a readable Czech text for any option, and a ready list of an enum's options with their values for selection boxes. Where the identifier alone reads badly, the member's own display text should hold the proper wording, so existing readers of display texts see it too. Member names and numbers must stay unchanged.

The enums here serve two purposes at once. Code compares against their members, and the user has to choose between them on a screen. The first purpose is well covered, since every member has a fixed number. The second is barely covered: the header itself says that the Description attribute gives only one enum's members a display text, so everywhere else the identifier is the only text there is.

Those identifiers fall into two groups. Most are ordinary Czech phrases with underscores in place of spaces, such as Za_firmu_a_číslo_objednávky or Zadanou_částkou. For these a mechanical replacement of the underscore gives a perfectly good label. Writing the same phrase again in an attribute on each of them would only create a second copy that can drift away from the first.

The second group cannot be repaired mechanically. DnyPlatíOba and its neighbours have no underscores to replace. DnyPlatiFirma, Nemocenske, Opotrebeni and Mnozstvi have lost diacritics. Každý_DL_samostaně is misspelled, Mimořádné_odpisy_par30a spells out a paragraph sign, the long Invalidita_3_st member needs its full stops, and Statutární_Město has a capital that does not belong in running text. That makes eleven members that need their own text, and for them I use Description, because it is already the convention in this code.

Renaming the members would look more direct, especially for the misspelled one, but I rule it out. Other code refers to members by name; the depreciation form, for instance, compares with ZpusobDanovehoOdpisuMajetkuEnum.Účetní_odpisy_uznané_daňově. Names may also be stored or parsed as text somewhere, which I can only call possible. An attribute changes neither the identifier nor the number, and it does not influence ToString or Enum.Parse, so comparisons and any saved values keep their meaning.

For reading the text I want one extension method on Enum, TextProZobrazeni, in a static class ZobrazeniVoleb. It takes the value's ToString, looks up the field of that name on the enum type, and returns the Description if there is one. Otherwise it returns the name with underscores turned into spaces. An extension on the base type serves all the enums together, where a separate switch per enum would have to be kept in step with each list of members by hand.

Take ZpusobFakturaceDLEnum.Každý_DL_samostaně as an example. Today the only text a form can get from the value itself is "Každý_DL_samostaně", with both the underscores and the spelling mistake. With the attribute in place, TextProZobrazeni gives "Každý DL samostatně". Its neighbour Za_firmu_a_číslo_objednávky gets no attribute and comes out as "Za firmu a číslo objednávky", purely through the fallback.

A value without a member needs a decision as well. ZakladZdrPojEnum goes from 4 straight to 9, and the comment there already points out that casting one of the numbers in between succeeds. For such a value ToString gives digits, so (ZakladZdrPojEnum)7 becomes "7", and no field has that name. The method then returns the digits as they are. I prefer that to an exception, because a screen showing an odd stored number is more useful than one that fails to open, and to an empty string, which would hide the problem.

The same gap is the reason for the second half of the feature. A selection box filled with plain texts invites the caller to treat the selected position as the value. For ZakladZdrPojEnum that would be wrong: there are six members, so DnyKrátíMinMzdu sits at index 5 while its number is 9. PolozkyProVyber therefore returns entries that hold the value and its text together. For this enum the values come out as 0, 1, 2, 3, 4 and 9, with the last entry reading "Dny krátí min. mzdu".

KeyValuePair would carry the same two pieces of data, but its ToString produces both parts inside square brackets. A list control without a configured display member would show exactly that. So I add a small PolozkaVolby class whose ToString returns just the text, with Hodnota and Text as public properties for callers who bind by property name. It is read-only, since nothing should alter an entry once the list has been built.

The order of the entries follows Enum.GetValues, which sorts by number. In the enums I touch, the members are already written in ascending order, so the list matches the declaration. Sorting alphabetically by text would move neutral first choices such as Nevstupuje away from the top, so I leave ordering to the numbers, which whoever pinned them controls.

The generic method is constrained to struct and not to Enum. The Enum constraint needs a newer language version, and I do not know which one the project builds with; struct compiles everywhere. The cost is that a call with, say, int passes the compiler and then fails inside Enum.GetValues with an ArgumentException. That is a programming mistake which shows up on the first run, so I accept it. Inside the loop the value has to be cast through object to Enum, because the compiler cannot convert an unconstrained struct directly.

One effect reaches beyond the new methods. Code that already reads Description by reflection will now find a text on these eleven members where it found none, and will probably show the corrected wording. That is the wanted outcome, but it still has to be checked that no such reader turns the displayed text back into a member by comparing it with the identifier. Nullable options also exist in the company settings; a caller has to decide what an unset one looks like, since TextProZobrazeni expects a value and throws on null.

The header comment has to change as well. Its sentence about one enum's members stops being true once other enums carry the attribute, so it should state the rule instead: a member gets a Description when its identifier does not read well, and ZobrazeniVoleb produces the text for any member. That tells the next person adding an option when an attribute is needed. The file also needs the System, System.Collections.Generic and System.Reflection namespaces next to System.ComponentModel.

Tests should pin down one case per path: a described member, such as Opotrebeni giving "Opotřebení"; an undescribed one, such as Zadanou_částkou giving "Zadanou částkou"; a name with no underscore, such as Mzda, coming back unchanged; and the cast 7 giving "7". For the list, a test on ZakladZdrPojEnum should check six entries, the value 9 on the last one, and ToString equal to Text. A loop over all the enums asserting that no text contains an underscore would also catch a future Description copied straight from an identifier.

@@ -1,9 +1,13 @@
 /*
  * Defines the application's option enumerations, each member pinned to an explicit integer, so a
- * member's number does not depend on where it sits in the list. The using directive supplies the
- * Description attribute that gives one enum's members a display text apart from their identifiers.
+ * member's number does not depend on where it sits in the list. A member whose identifier does not
+ * read well on screen carries a Description attribute with the proper wording; ZobrazeniVoleb gives
+ * the display text of any member, described or not.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alvilia.Aplikace
 {
@@ -59,13 +63,17 @@
     {
         Nevstupuje = 0,
         Mzda = 1,
+        [Description("Dny platí oba")]
         DnyPlatíOba = 2,
+        [Description("Dny platí zaměstnanec")]
         DnyPlatíZaměstnanec = 3,
+        [Description("Dny platí firma")]
         DnyPlatiFirma = 4,
         /// <summary>
         /// The value 9 leaves 5 to 8 unassigned; casting such an integer to this enum still
         /// succeeds but yields no named member, and Enum.IsDefined returns false for it.
         /// </summary>
+        [Description("Dny krátí min. mzdu")]
         DnyKrátíMinMzdu = 9
     }
 
@@ -75,6 +83,7 @@
         JMHZ = 1,
         REGZEC = 2,
         PREZEC = 3,
+        [Description("Nemocenské")]
         Nemocenske = 4,
         ZP = 5,
     }
@@ -93,6 +102,7 @@
         Invalidita_prvního_stupně = 2,
         Invalidita_druhého_stupně = 3,
         Invalidita_třetího_stupně = 4,
+        [Description("Invalidita 3. st. - schopnost výd. činnosti za mimořádných podmínek")]
         Invalidita_3_st_schopnost_výd_činnosti_za_mimořádných_podmínek = 5
     }
 
@@ -103,6 +113,7 @@
         Zrychleně_dle_skupiny = 2,
         Zadanou_částkou = 3,
         Účetní_odpisy_uznané_daňově = 4,
+        [Description("Mimořádné odpisy § 30a")]
         Mimořádné_odpisy_par30a = 5
     }
 
@@ -110,6 +121,7 @@
     {
         Za_firmu = 0,
         Za_subjekt = 1,
+        [Description("Každý DL samostatně")]
         Každý_DL_samostaně = 2,
         Za_firmu_a_číslo_objednávky = 3,
         Za_firmu_a_zakázku_odběratele = 4
@@ -140,7 +152,9 @@
     public enum ZpusobUctovaniRadkuZapujckyEnum
     {
         Dny = 0,
+        [Description("Opotřebení")]
         Opotrebeni = 1,
+        [Description("Množství")]
         Mnozstvi = 2
     }
 
@@ -179,6 +193,75 @@
         Obec = 0,
         Město = 1,
         Městys = 2, 
+        [Description("Statutární město")]
         Statutární_Město = 3
     }
+
+    /// <summary>
+    /// One entry of a selection list: an option's value together with the text shown for it, so
+    /// the value never has to be derived from the entry's position.
+    /// </summary>
+    public class PolozkaVolby<T> where T : struct
+    {
+        private readonly T _Hodnota;
+        private readonly string _Text;
+
+        public PolozkaVolby(T hodnota, string text)
+        {
+            this._Hodnota = hodnota;
+            this._Text = text;
+        }
+
+        public T Hodnota
+        {
+            get { return this._Hodnota; }
+        }
+
+        public string Text
+        {
+            get { return this._Text; }
+        }
+
+        /// <summary>
+        /// A list control without a display member shows the result of ToString.
+        /// </summary>
+        public override string ToString()
+        {
+            return this._Text;
+        }
+    }
+
+    public static class ZobrazeniVoleb
+    {
+        /// <summary>
+        /// Returns the member's Description, or its identifier with underscores replaced by spaces
+        /// when it has none. A number without a named member is returned as its digits.
+        /// </summary>
+        public static string TextProZobrazeni(this Enum hodnota)
+        {
+            string nazev = hodnota.ToString();
+            FieldInfo clen = hodnota.GetType().GetField(nazev);
+            if (clen == null)
+            {
+                return nazev;
+            }
+
+            DescriptionAttribute popis = (DescriptionAttribute)Attribute.GetCustomAttribute(clen, typeof(DescriptionAttribute));
+            return popis != null ? popis.Description : nazev.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Returns all members of the enum T with their display texts, ordered by their numbers.
+        /// </summary>
+        public static List<PolozkaVolby<T>> PolozkyProVyber<T>() where T : struct
+        {
+            List<PolozkaVolby<T>> polozky = new List<PolozkaVolby<T>>();
+            foreach (T hodnota in Enum.GetValues(typeof(T)))
+            {
+                string text = ((Enum)(object)hodnota).TextProZobrazeni();
+                polozky.Add(new PolozkaVolby<T>(hodnota, text));
+            }
+            return polozky;
+        }
+    }
 }
